Looking up a render's ECM metadata by attribute identifier yields only the first match, so duplicates stay hidden, and purging by render alone wipes all of its metadata. Callers should be able to list every item a render holds for one attribute, and to purge just that attribute, duplicates included, learning how many items went. Existing lookups and purges must behave as they do today.

The lookup by render and attribute identifier runs a parameterised query on MetadataId and IdRender, gets a full list back, and then throws most of it away: null when the list is empty, element zero otherwise. Its own comment admits that several rows can match. The purge that takes only a render goes to the other extreme, with a single filtered delete on idRender. Between the two there is no good fit for dropping one attribute: a caller who looks it up and deletes that one item leaves any duplicate behind, and the next lookup then finds the duplicate as if nothing had been removed.

The query already fetches what I need, so I let it stand on its own as an overload of GetECMMetaDataListForRender that returns the complete list. The single-item lookup calls it and keeps its null and first-row rules. That way the filter exists once, and the lookup and the new purge cannot drift apart on what counts as a match. The purge then walks that list and deletes each item by Id.

A filtered delete in the style of the render-wide purge is tempting, since it would be one call. But the attribute identifier is a string, and the lookup passes it as a parameter rather than formatting it into the condition. The delete used here takes only a condition text, and whether some form of it accepts parameters still has to be checked. Deleting by Id avoids the question and also gives me an exact count of the items handled. The cost is one delete per match, which is probably small because one attribute should rarely have many rows on a render. I give the purge its own name rather than another overload, so the choice between wiping a render and wiping one attribute is obvious where it is called.

Take render 7 with two rows for "Author", Ids 41 and 42, where the query returns 41 first. Today the lookup gives item 41 and says nothing of 42, and the render-wide purge deletes on "idRender = 7", taking every other attribute along. With the new methods the list holds both items, the attribute purge deletes 41 and 42 and returns 2, and the lookup still gives 41 beforehand and null afterwards. For "Language", which render 7 does not have, the list is empty, the purge deletes nothing and returns 0, and the lookup still returns null.

Tests should pin down the duplicate case above all: both rows gone, a count of 2, and rows of other attributes on render 7 left alone, as well as an "Author" row on another render. The absent attribute deserves a case returning 0 without an exception. The existing lookup needs one check for no match and one for several, because its body now goes through the shared query.

@@ -49,17 +49,30 @@
         /// <returns></returns>
         public ECMMetaData GetECMMetaData(int idRender, string metadataAttributeIdentifier)
         {
+            List<ECMMetaData> eCMMetaData = GetECMMetaDataListForRender(idRender, metadataAttributeIdentifier);
+
+            // Returns null when there is no match; the first row is used when several match.
+            if (eCMMetaData.Count == 0)
+                return null;
+
+            return eCMMetaData[0];
+        }
+
+        /// <summary>
+        /// Get all the ECM MetaData of a Render that match a Metadata Id
+        /// </summary>
+        /// <param name="idRender">Render Identifier</param>
+        /// <param name="metadataAttributeIdentifier">Metadata Identifier</param>
+        /// <returns>Every matching item; an empty list when there is no match</returns>
+        public List<ECMMetaData> GetECMMetaDataListForRender(int idRender, string metadataAttributeIdentifier)
+        {
             List<VisionParameter> parameters = new List<VisionParameter>();
             parameters.Add(new VisionParameter("@metadataId", EDataType.VarChar, 0, metadataAttributeIdentifier));
 
             List<ECMMetaData> eCMMetaData = _persistenceManager.Query<ECMMetaData>(string.Format("MetadataId = @metadataId AND IdRender ={0}", 
                                                                                                                                     idRender), parameters);
 
-            // Returns null when there is no match; the first row is used when several match.
-            if (eCMMetaData.Count == 0)
-                return null;
-
-            return eCMMetaData[0];
+            return eCMMetaData;
         }
 
         /// <summary>
@@ -132,6 +145,25 @@
             _persistenceManager.Delete<ECMMetaData>(string.Format("idRender = {0}", idRender));
         }
 
+        /// <summary>
+        /// Purge a single ECM Metadata attribute for a specific render
+        /// </summary>
+        /// <param name="idRender">Render Identifier</param>
+        /// <param name="metadataAttributeIdentifier">Metadata Identifier</param>
+        /// <returns>Number of items deleted</returns>
+        public int PurgeECMMetadataAttributeForRender(int idRender, string metadataAttributeIdentifier)
+        {
+            // Several rows can match the same attribute; all of them are deleted.
+            List<ECMMetaData> attributeMetadataList = GetECMMetaDataListForRender(idRender, metadataAttributeIdentifier);
+
+            foreach (ECMMetaData currMetadata in attributeMetadataList)
+            {
+                _persistenceManager.Delete<ECMMetaData>(currMetadata.Id);
+            }
+
+            return attributeMetadataList.Count;
+        }
+
         #endregion
 
     }
